Tapping a helpable ship repeatedly in another player's world sends a fresh help-task request for every tap, even while the first is unanswered. Each ship should have at most one request outstanding, with extra taps ignored until it returns, to avoid wasted server round trips.

In a world that is neither home nor NPC, a tap on a ship only asks whether IsHelpable() is true, and if so starts Handle_RepairShip. That coroutine builds a GenericResponse and waits on CompleteHelpTask for the ship's HelpTaskID. Nothing records that a request is already running, and IsHelpable() probably stays true until the repair is applied after the answer arrives. So impatient tapping on a slow connection multiplies the most expensive step on this path: a server round trip plus two tracked coroutines per tap.

I keep a set of ships whose request is outstanding and let the tap proceed only when the ship is newly added to it. A single busy flag would be smaller, but it would also block a tap on a second ship while the first one waits, and that works today. Keying on the ship keeps independent repairs parallel. Adding at the tap, before the coroutine starts, leaves no gap for another tap to slip through.

Three quick taps on one helpable ship currently start three CompleteHelpTask calls; with the set, the first Add returns true and the next two return false, so one call goes out. One tap each on two different ships gives two calls before and after. A ship that is not helpable never reaches Add, because the && stops first.

The ship has to leave the set as soon as the wait ends, before the response is checked, so that a failed request can be retried with another tap. There is no yield between the removal and the check, so no tap can land between them. If tracked coroutines can be stopped midway, that ship would stay in the set; how TrackCoroutine behaves there still has to be checked. A test should pin down one request for repeated taps, two for two ships, and a fresh request after a failed response.

@@ -64,7 +64,10 @@
 				}
 				else if (!GameLogic.Get.IsInNPCWorld())
 				{
-					if (pShip.IsHelpable())
+					// Only one help request per ship at a time. A repeat tap while the first is still
+					// waiting on the server would only send the same task again. Other ships are not
+					// held up by it.
+					if (pShip.IsHelpable() && m_pShipsAwaitingRepair.Add(pShip))
 					{
 						// Repair the ship
 						RALREVANEngine.Get.StartCoroutine(TrackCoroutine(Handle_RepairShip(pShip),string.Empty));
@@ -143,6 +146,10 @@
 			// Do the task
 			yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(SocialHelpManager.Get.CompleteHelpTask(result,pShip.HelpTaskID,1000000),string.Empty));
 			
+			// The request is over. Release the ship whatever the response says, so that a failed
+			// request can be retried with another tap.
+			m_pShipsAwaitingRepair.Remove(pShip);
+			
 			if (SocialHelpManager.Get.CheckHelpTaskResponse(result,false))
 			{
 				// Repair the ship
@@ -159,6 +166,11 @@
 		#region Private Data
 		private Ship m_pShip;
 		private Menu_Context_Ship m_pContextMenu_Ship;
+		
+		/// <summary>
+		/// Ships with a help-task request sent from a tap and not yet answered by the server.
+		/// </summary>
+		private readonly System.Collections.Generic.HashSet<Ship> m_pShipsAwaitingRepair = new System.Collections.Generic.HashSet<Ship>();
 		#endregion
 	}
 }
